The lookup that gives an employee or department its clock-in settings climbs parent departments, but it tells the caller too little and may never finish. If parent codes form a loop and no department on it has settings, the climb never ends and brings the process down. A caller also cannot tell which department the settings came from, or which departments end up with none. Make the climb always finish, giving no settings for such a loop. Let callers learn the supplying department and list the departments left without settings. Existing lookups must otherwise return what they return today.

GetInheritedWorkCode takes a dictionary of settings keyed by department code, a list of departments and an object that is either an Employee or a Department. It looks for the starting department's code in the dictionary. If there is nothing there, it finds the parent in departs and calls itself with that parent. The answer is a list of DepartmentWorkCode, empty when nothing is found.

The climb has only a few ways to stop: a hit in the dictionary, a parent code of 0, a parent code equal to the department's own code, an absent or empty departs, or a parent that departs does not contain. The self-parent check catches a loop of length one and nothing longer. If two departments name each other as parent and neither has an entry, every call finds another department to recurse into.

Take department 12 with parent 3, department 3 with parent 12, and a dictionary holding only code 7. Today the lookup for 12 misses, finds 3, misses, finds 12 again, and goes on until the stack is exhausted. In .NET a stack overflow of that kind cannot be caught, so no try block around the call would help. With the new climb, 12 and 3 are each examined once, the second arrival at 12 ends the walk, and the caller gets an empty list.

The second gap is in what the method gives back. The list is the same whether it belongs to the department itself or to an ancestor several levels up, and the recursion discards the department where it stopped. The settings screen and the payroll calculator both use this lookup, and either could reasonably want to say where a set of hours comes from. Reading it off the records' own department would fail for an empty result and makes each caller repeat a rule that belongs here.

The third gap follows from the second. An empty list is a quiet answer: a calculation that receives it has no sign that the department was never configured. Finding such departments beforehand means running the lookup for each one and checking the count, which is a small job but one this class is best placed to do consistently.

All three needs point to the same shape. The climb should yield the department that holds the settings, not the settings themselves. I put that in GetWorkCodeSource, which accepts the same arguments as the existing method and returns a Department or null. GetInheritedWorkCode then becomes a thin reading of the dictionary at the source's code. There is only one set of climbing rules, so the list and the reported source cannot disagree.

The Employee and Department branches currently repeat the same test and the same parent search, differing only in where they begin. I keep the type dispatch and hand both starting points to one private helper, ClimbToWorkCode. An employee with no department passes null, the loop does not start, and the result is still an empty list, as it is now when emp.department is null.

For the loop protection I considered a depth limit passed down through the recursion. That needs an arbitrary number, and a deep but valid tree could hit it. A HashSet of visited codes has no such number, since the walk ends exactly when a code comes round again. Because the set has to live across steps, a plain while loop is simpler than threading it through recursive calls, and stack depth stops being a concern. HashSet sits in System.Collections.Generic, which the file must already import for its lists and dictionaries.

The visited set works on codes rather than object references. That matters because an employee's department may be a different instance from the one in departs with the same code. Comparing references could take an extra trip round the loop, while comparing codes recognises the return at once. A repeated code that carries a different parent on its second instance also ends the walk, which seems right to me because two parents for one code is already contradictory data.

The ordinary case must not move. For an employee in department 12 with parent 3, where the dictionary holds records A and B under 3, the present code misses on 12, finds 3 in departs and returns the list stored under 3. The new code makes the same two checks, reports department 3 as the source, and returns the very same list object. I keep that identity deliberately instead of copying, because a caller may depend on it, and I restate it in a comment.

Some finer points of the old conditions need care. An entry whose value is null does not count as a hit today, so the helper uses TryGetValue together with a null check and goes on climbing. An entry holding an empty list does count as a hit and stops the climb, so I leave that alone too. The failure result stays a fresh empty list rather than null, since callers may enumerate it without checking.

GetDepartmentsWithoutWorkCode goes through departs in order and keeps each department whose lookup has a Count of 0. An entry with an empty list is therefore reported, which is what someone checking coverage wants to hear, even though GetWorkCodeSource still names a department for it. A null or empty dictionary means every department is listed, and a null departs gives an empty result. Departments caught in a parent loop with no settings show up here as well, which makes bad parent data discoverable instead of fatal.

This report runs one climb per department, and each step searches departs linearly. For a company's department list I expect that to be acceptable, and building an index by code would have to settle what to do with duplicate codes, where Find quietly takes the first. I would rather keep that rule as it stands and revisit the cost only if it proves to matter.

Tests should fix the two-department loop from both an Employee and a Department start, expecting an empty list and a null source. They should also cover a loop where one member has settings, which must still be found, as well as a direct hit, an inherited hit returning the same list instance, a null dictionary value that is climbed past, and a parent missing from departs. For the report, a small tree with one configured root and one bare root is enough: only the bare root and its children should be listed, in their original order. None of this needs a database read in the lookup itself, though the constructor creates a DepartmentWorkCodeDAL and it still has to be checked whether that works without a connection.

@@ -4,8 +4,10 @@
  * the record by id, so a missing id returns NotFound rather than OtherError. Create and batch
  * insert turn any exception into a failure result. GetAllDWorckCode loads every setting with its
  * department, and its overload groups those settings by department code into a dictionary.
- * GetInheritedWorkCode searches that dictionary for an employee's or department's list and climbs
- * parent department codes until it finds a match.
+ * GetWorkCodeSource starts at an employee's or department's own department and climbs parent
+ * department codes until it finds one with an entry in that dictionary, stopping if the parent
+ * codes loop. GetInheritedWorkCode returns the list of the department found that way, and
+ * GetDepartmentsWithoutWorkCode lists the departments for which the climb yields no settings.
  */
 using System;
 using System.Collections;
@@ -165,60 +167,96 @@
         }
 
         /// <summary>
+        /// 查找自身及上级部门都没有可用班次考勤的部门
+        /// </summary>
+        /// <param name="dicDWorkCode">以部门编码为键的班次考勤集合</param>
+        /// <param name="departs">需要检查的部门列表，同时用于查找上级部门</param>
+        public List<Department> GetDepartmentsWithoutWorkCode(Dictionary<int, List<DepartmentWorkCode>> dicDWorkCode, List<Department> departs)
+        {
+            // The result keeps the order of departs. With no settings at all, every department is
+            // listed.
+            List<Department> uncovered = new List<Department>();
+            if (departs != null)
+            {
+                foreach (Department dep in departs)
+                {
+                    // Counting the records also reports a department whose entry is an empty list.
+                    if (GetInheritedWorkCode(dicDWorkCode, departs, dep).Count == 0)
+                        uncovered.Add(dep);
+                }
+            }
+            return uncovered;
+        }
+
+        /// <summary>
         /// 根据部门对象（含员工对象）查找集合中是否存在班次考勤
         /// 如果不存在，则继承上级部门班次考勤
         /// </summary>
-        /// <param name="dicDWorkCode"></param>
-        /// <param name="obj"></param>
+        /// <param name="dicDWorkCode">以部门编码为键的班次考勤集合</param>
+        /// <param name="departs">用于查找上级部门的部门列表</param>
+        /// <param name="obj">部门对象或员工对象</param>
         public List<DepartmentWorkCode> GetInheritedWorkCode(Dictionary<int, List<DepartmentWorkCode>> dicDWorkCode, List<Department> departs, object obj)
         {
-            // Returned empty when the inputs are missing, nothing matches, or the climb stops at a
-            // root.
-            List<DepartmentWorkCode> workCodes = new List<DepartmentWorkCode>();
+            // Without a source the result is a new empty list, never null.
+            Department source = GetWorkCodeSource(dicDWorkCode, departs, obj);
+            if (source == null)
+                return new List<DepartmentWorkCode>();
+
+            // This is the list stored in the dictionary itself, not a copy.
+            return dicDWorkCode[source.dept_code];
+        }
+
+        /// <summary>
+        /// 根据部门对象（含员工对象）查找实际提供班次考勤的部门
+        /// 可能是自身部门，也可能是某个上级部门，找不到时返回 null
+        /// </summary>
+        /// <param name="dicDWorkCode">以部门编码为键的班次考勤集合</param>
+        /// <param name="departs">用于查找上级部门的部门列表</param>
+        /// <param name="obj">部门对象或员工对象</param>
+        public Department GetWorkCodeSource(Dictionary<int, List<DepartmentWorkCode>> dicDWorkCode, List<Department> departs, object obj)
+        {
+            // An object that is neither an employee nor a department has no source.
             if (dicDWorkCode != null && dicDWorkCode.Count > 0 && obj != null)
             {
                 if (obj is Employee)
                 {
                     Employee emp = obj as Employee;
-                    if (emp.department != null)
-                    {
-                        if (dicDWorkCode.ContainsKey(emp.department.dept_code) && dicDWorkCode[emp.department.dept_code] != null)
-                        {
-                            // A direct hit returns the list stored in the dictionary itself, not a
-                            // copy.
-                            return dicDWorkCode[emp.department.dept_code];
-                        }
-                        else if (emp.department.dept_parentcode != emp.department.dept_code && emp.department.dept_parentcode != 0 && departs != null && departs.Count > 0)
-                        {
-                            // For example, an employee in department 12 with parent 3 and no entry
-                            // for 12: department 3 is found in departs and the search repeats for
-                            // it. If 3 is not in departs, Find gives null and the recursive call
-                            // returns the empty list.
-                            Department dep = departs.Find(tmpItem => tmpItem.dept_code == emp.department.dept_parentcode);
-                            return this.GetInheritedWorkCode(dicDWorkCode, departs, dep);
-                        }
-                    }
+                    // An employee without a department passes null, which gives no source.
+                    return ClimbToWorkCode(dicDWorkCode, departs, emp.department);
                 }
                 else if (obj is Department)
                 {
-                    Department dep = obj as Department;
-                    if (dep != null)
-                    {
-                        if (dicDWorkCode.ContainsKey(dep.dept_code) && dicDWorkCode[dep.dept_code] != null)
-                        {
-                            return dicDWorkCode[dep.dept_code];
-                        }
-                        else if (dep.dept_parentcode != dep.dept_code && dep.dept_parentcode != 0 && departs != null && departs.Count > 0)
-                        {
-                            // Same parent climb as for an employee, starting from the department
-                            // itself.
-                            Department parentDep = departs.Find(tmpItem => tmpItem.dept_code == dep.dept_parentcode);
-                            return this.GetInheritedWorkCode(dicDWorkCode, departs, parentDep);
-                        }
-                    }
-                }
-            }
-            return workCodes;
+                    return ClimbToWorkCode(dicDWorkCode, departs, obj as Department);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从指定部门开始逐级向上，返回第一个有班次考勤的部门
+        /// </summary>
+        private Department ClimbToWorkCode(Dictionary<int, List<DepartmentWorkCode>> dicDWorkCode, List<Department> departs, Department start)
+        {
+            // Each code is examined once. If parent codes loop, as in 12 -> 3 -> 12, the second
+            // arrival at 12 ends the climb.
+            HashSet<int> visited = new HashSet<int>();
+            Department current = start;
+            while (current != null && visited.Add(current.dept_code))
+            {
+                // An entry with a null list does not count as a match.
+                List<DepartmentWorkCode> found;
+                if (dicDWorkCode.TryGetValue(current.dept_code, out found) && found != null)
+                    return current;
+
+                // A root has parent code 0 or names itself as its parent.
+                if (current.dept_parentcode == current.dept_code || current.dept_parentcode == 0 || departs == null || departs.Count == 0)
+                    return null;
+
+                // Find gives null when the parent is not in departs, which ends the loop.
+                Department child = current;
+                current = departs.Find(tmpItem => tmpItem.dept_code == child.dept_parentcode);
+            }
+            return null;
         }
     }
 }
